Countries, Turkish cities and districts are seeded only while their tables are completely empty. One hand-entered country is enough to keep Turkey out for good, and then no city or district ever arrives. Likewise, once any district exists, a city that was skipped earlier never gets its own.

Reruns should complete this data. Add countries missing by code, add Turkish provinces missing by code under Turkey, and fill the districts of each listed city that has none. Leave stored rows untouched, and stay silent when nothing is missing. A deleted country or province may return on the next run.

The three geographic seeders form a chain. Cities need the id of the country whose code is "TR", and districts need the ids of cities found by code. Yet each one decides whether to work by asking a single question about its own table: does any row exist? If so, it returns at once. That question says nothing about whether the rows the next link depends on are there, and this is the root of the problem.

Take a database where somebody has entered one country, "AE", before seeding runs. Today SeedCountriesAsync finds a row and returns, so "TR" is never stored. SeedCitiesAsync sees an empty table, prints that it is seeding Turkish cities, fails to find Turkey and returns. SeedDistrictsAsync finds none of its four cities, saves nothing and still prints "[SEEDER] Districts seeded". Every later run repeats the same thing, so the state never heals and the last message is misleading.

With the new behaviour the same database ends up complete. "AE" is recognised as present, the other nine countries are inserted, and the message reads "[SEEDER] 9 countries seeded". Turkey now has an id, so all 81 provinces follow, and then the districts: 20 for Istanbul, 10 each for Ankara and Izmir, and 6 for Bursa, 46 in total. The seeding entry point awaits countries, cities and districts in that order, so this all happens in one run.

The second example is a partly filled district table. Suppose all four cities exist but only Istanbul has districts. The present guard sees a row and returns, so Ankara, Izmir and Bursa stay empty for good. Under the new lines Istanbul is passed over because it already has districts, and the other three cities receive their 26. The same reasoning applies to provinces: if only "34" and "81" are stored under Turkey, the remaining 79 are inserted.

For countries and cities the natural key is the code, so I read the stored codes, keep the catalogue entries whose code is absent and insert only those. Nothing already stored is modified, so a corrected name or phone prefix survives. A row that has been switched off through IsActive also counts as present, because the lookup does not filter on that flag. Deactivating a country therefore remains a lasting way to withdraw it.

Country codes are compared ignoring case. A hand-entered "ae" clearly means the same country, and a second "AE" beside it would be a nuisance at best and a unique index violation at worst. One corner remains: if Turkey is stored as "tr" and the database compares text case-sensitively, the lookup for "TR" still finds nothing and cities are not seeded. That is what happens today as well, and I prefer it to creating a second Turkey.

City codes need a narrower scope. Once hand-entered rows and seeded rows can share a table, a city of another country may well carry the code "34". Counting it as present would leave Istanbul out, so only cities whose CountryId is Turkey's are considered. That means Turkey has to be looked up before the stored codes are read. The district step needs the same restriction, because a lookup by code alone could hang Istanbul's districts on a foreign city.

Districts are the one place where I do not fill in individual missing rows. They have no code here, only a name, and the catalogue spells names without Turkish letters: "Kadikoy", "Besiktas". Somebody who typed the names by hand would probably use the proper spelling, and comparing names would then create a twin for many of them. Asking whether the city has any district at all avoids that and still repairs the real gap, which is a city left with none. The price is that a name added to the catalogue later does not reach a city that already has districts. I accept that.

The district method today repeats the same block four times, differing only in the code and the list of names. Putting a per-city check into each copy would repeat the new rule four times too. I would rather hold the codes and names in one small table and run a single loop over it, which keeps the rule in one place and makes a fifth city a matter of one more entry. The names, and the order in which they are queued, stay as they are.

A deliberately deleted country or province comes back on the next run, which the empty-table guard prevented as long as one row was left. That follows directly from completing the data by code, and deactivation covers anyone who wants an entry gone. If these entities have a global query filter that hides soft-deleted rows, the hidden codes would look missing; that still has to be checked, along with whether any unique index on city code includes the country. A hand-entered province under a different code, say "6" instead of "06", would gain a sibling, because the code is the identity the district step relies on.

Console output needs care because the methods now always get past their first line. A fully seeded database prints nothing for these three steps today, and that should hold. So the opening message moves to the point where there is known to be something to insert, and each method returns before it otherwise. On an empty database the texts come out as before, since the counts evaluate to 10 and 81. What does change is that the city and district messages no longer appear when there was nothing they could do.

The cost is a few more small reads on each run. Countries need one query for codes. Cities need one for Turkey and one for codes. Districts need Turkey, then at most two queries per listed city, so nine in total instead of one existence check. For a seeder that is negligible, and a grouped query would save little while making the loop harder to read. Writes stay at one save per method, and none happen when nothing is missing.

The comments have to follow. The overview at the top claims that every reference table is filled only while empty, which stops being true for these three but remains the rule for the others, so it should say both. I leave that rule alone elsewhere on purpose: the district chain is where an early partial state blocks later steps, while a currency list depends on nothing in this chain.

Tests should pin down the states rather than the queries. An empty database gives 10 countries, 81 cities and 46 districts, and a second run adds none. A database holding only "AE" reaches the same totals with that row unchanged. A foreign city with code "34" does not stop Istanbul from being inserted and receives no districts. A city with one hand-entered district keeps exactly that one, while the other listed cities are filled. An inactive country stays inactive and is not duplicated.

@@ -2,9 +2,11 @@
  * Seeds the permission catalogue, a fixed set of roles with their approval-chain links, and
  * reference master data (currencies, countries, Turkish cities, districts, taxes, payment terms
  * and units) through the shared _context. Permissions and roles are matched by code, and only the
- * missing ones are inserted, so reruns add new entries without duplicating old ones. Each
- * reference table is filled only while it is empty. Cities need the TR country row and districts
- * need the city rows, so countries, cities and districts must be seeded in that order.
+ * missing ones are inserted, so reruns add new entries without duplicating old ones. Countries
+ * and Turkish cities are completed by code in the same way, and districts are filled for each
+ * listed city that has none. Every other reference table is filled only while it is empty.
+ * Cities need the TR country row and districts need the city rows, so countries, cities and
+ * districts must be seeded in that order.
  * SeedComprehensiveRolesAsync finishes by calling AssignOptimalPermissionsAsync.
  * AssignRolePermissionsAsync adds role-permission links and records their keys in a set the caller
  * passes in and keeps between calls.
@@ -375,11 +377,12 @@
     /// </summary>
     private async Task SeedCountriesAsync()
     {
-        // Runs only while the table is empty; like the other reference seeders, it never adds to
-        // or updates existing rows.
-        if (await _context.Countries.AnyAsync()) return;
-
-        Console.WriteLine("[SEEDER] Seeding countries...");
+        // Stored rows are never updated; their codes only decide which entries are still missing.
+        // Inactive rows count as present, so a deactivated country is not added again.
+        var existingCodes = await _context.Countries
+            .Select(c => c.CountryCode)
+            .ToListAsync();
+
         var countries = new[]
         {
             new CYRIVIA.Domain.Entities.MDM.Country { CountryCode = "TR", CountryName = "Turkiye", PhoneCode = "+90", IsActive = true, CreatedDate = DateTime.UtcNow },
@@ -393,9 +396,16 @@
             new CYRIVIA.Domain.Entities.MDM.Country { CountryCode = "RU", CountryName = "Rusya", PhoneCode = "+7", IsActive = true, CreatedDate = DateTime.UtcNow },
             new CYRIVIA.Domain.Entities.MDM.Country { CountryCode = "AE", CountryName = "Birlesik Arap Emirlikleri", PhoneCode = "+971", IsActive = true, CreatedDate = DateTime.UtcNow }
         };
-        _context.Countries.AddRange(countries);
-        await _context.SaveChangesAsync();
-        Console.WriteLine("[SEEDER] 10 countries seeded");
+        // Ignores case, so a hand-entered "ae" stops a second AE row from being added.
+        var missingCountries = countries
+            .Where(c => !existingCodes.Contains(c.CountryCode, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (missingCountries.Count == 0) return;
+
+        Console.WriteLine("[SEEDER] Seeding countries...");
+        _context.Countries.AddRange(missingCountries);
+        await _context.SaveChangesAsync();
+        Console.WriteLine($"[SEEDER] {missingCountries.Count} countries seeded");
     }
 
     /// <summary>
@@ -404,15 +414,17 @@
     /// </summary>
     private async Task SeedCitiesAsync()
     {
-        // The empty-table check runs before the country lookup. If the lookup then fails, the
-        // table stays empty, so a later run tries again.
-        if (await _context.Cities.AnyAsync()) return;
-
-        Console.WriteLine("[SEEDER] Seeding Turkish cities...");
         // Depends on SeedCountriesAsync having run first. Without a TR row, the method returns
-        // after the log line and saves nothing.
+        // and saves nothing, and a later run tries again.
         var turkey = await _context.Countries.FirstOrDefaultAsync(c => c.CountryCode == "TR");
         if (turkey == null) return;
+
+        // Only cities under TR count as present, because a city of another country may carry the
+        // same code.
+        var existingCodes = await _context.Cities
+            .Where(c => c.CountryId == turkey.Id)
+            .Select(c => c.CityCode)
+            .ToListAsync();
 
         // City codes are strings, not numbers, and SeedDistrictsAsync looks cities up by exactly
         // these strings ("34", "06", "35", "16"). Changing the format to "6" instead of "06" would
@@ -442,8 +454,12 @@
             ("81", "Duzce")
         };
 
-        // All 81 rows are only queued in this loop and then written in one SaveChangesAsync call.
-        foreach (var (cityCode, cityName) in cities)
+        var missingCities = cities.Where(c => !existingCodes.Contains(c.Item1)).ToList();
+        if (missingCities.Count == 0) return;
+
+        Console.WriteLine("[SEEDER] Seeding Turkish cities...");
+        // The rows are only queued in this loop and then written in one SaveChangesAsync call.
+        foreach (var (cityCode, cityName) in missingCities)
         {
             _context.Cities.Add(new CYRIVIA.Domain.Entities.MDM.City
             {
@@ -455,65 +471,48 @@
             });
         }
         await _context.SaveChangesAsync();
-        Console.WriteLine("[SEEDER] 81 Turkish cities seeded");
+        Console.WriteLine($"[SEEDER] {missingCities.Count} Turkish cities seeded");
     }
 
     /// <summary>
     /// Adds a few districts for four cities, which are found by their codes. A city that is missing
-    /// is skipped without error. If none is found, the save writes nothing and the table stays
-    /// empty, so the next run tries again.
+    /// is skipped without error, and a later run tries it again. A city that already has any
+    /// district is left as it is.
     /// </summary>
     private async Task SeedDistrictsAsync()
     {
-        // Like the other reference seeders, this skips the whole method once any district exists.
-        // A city whose districts were skipped on a run that added others will not get them later.
-        if (await _context.Districts.AnyAsync()) return;
+        var turkey = await _context.Countries.FirstOrDefaultAsync(c => c.CountryCode == "TR");
+        if (turkey == null) return;
+
+        // City code (Istanbul, Ankara, Izmir, Bursa) and the districts to add under that city.
+        var districtsByCity = new[]
+        {
+            ("34", new[] { "Kadikoy", "Besiktas", "Sisli", "Fatih", "Beyoglu", "Uskudar", "Bakirkoy", "Atasehir", "Maltepe", "Kartal", "Pendik", "Tuzla", "Umraniye", "Sariyer", "Beylikduzu", "Esenyurt", "Basaksehir", "Kucukcekmece", "Bagcilar", "Bahcelievler" }),
+            ("06", new[] { "Cankaya", "Kecioren", "Yenimahalle", "Mamak", "Etimesgut", "Sincan", "Altindag", "Pursaklar", "Golbasi", "Polatli" }),
+            ("35", new[] { "Konak", "Karsiyaka", "Bornova", "Buca", "Karabaglar", "Bayrakli", "Cigli", "Gaziemir", "Menemen", "Torbali" }),
+            ("16", new[] { "Osmangazi", "Nilufer", "Yildirim", "Mudanya", "Gemlik", "Inegol" })
+        };
+
+        var newDistricts = new List<CYRIVIA.Domain.Entities.MDM.District>();
+        foreach (var (cityCode, districtNames) in districtsByCity)
+        {
+            // The city must be saved already, because CityId comes from its database Id.
+            var city = await _context.Cities.FirstOrDefaultAsync(c => c.CountryId == turkey.Id && c.CityCode == cityCode);
+            if (city == null) continue;
+
+            // Districts have no code, and a hand-entered name may be spelled differently, so names
+            // are not compared: only a city without any district is filled.
+            if (await _context.Districts.AnyAsync(d => d.CityId == city.Id)) continue;
+
+            newDistricts.AddRange(districtNames.Select(name =>
+                new CYRIVIA.Domain.Entities.MDM.District { CityId = city.Id, DistrictName = name, IsActive = true, CreatedDate = DateTime.UtcNow }));
+        }
+
+        if (newDistricts.Count == 0) return;
 
         Console.WriteLine("[SEEDER] Seeding districts...");
-        // The city must be saved already, with code "34", because CityId comes from its database
-        // Id.
-        var istanbul = await _context.Cities.FirstOrDefaultAsync(c => c.CityCode == "34");
-        if (istanbul != null)
-        {
-            var istanbulDistricts = new[] { "Kadikoy", "Besiktas", "Sisli", "Fatih", "Beyoglu", "Uskudar", "Bakirkoy", "Atasehir", "Maltepe", "Kartal", "Pendik", "Tuzla", "Umraniye", "Sariyer", "Beylikduzu", "Esenyurt", "Basaksehir", "Kucukcekmece", "Bagcilar", "Bahcelievler" };
-            foreach (var d in istanbulDistricts)
-            {
-                _context.Districts.Add(new CYRIVIA.Domain.Entities.MDM.District { CityId = istanbul.Id, DistrictName = d, IsActive = true, CreatedDate = DateTime.UtcNow });
-            }
-        }
-
-        var ankara = await _context.Cities.FirstOrDefaultAsync(c => c.CityCode == "06");
-        if (ankara != null)
-        {
-            var ankaraDistricts = new[] { "Cankaya", "Kecioren", "Yenimahalle", "Mamak", "Etimesgut", "Sincan", "Altindag", "Pursaklar", "Golbasi", "Polatli" };
-            foreach (var d in ankaraDistricts)
-            {
-                _context.Districts.Add(new CYRIVIA.Domain.Entities.MDM.District { CityId = ankara.Id, DistrictName = d, IsActive = true, CreatedDate = DateTime.UtcNow });
-            }
-        }
-
-        var izmir = await _context.Cities.FirstOrDefaultAsync(c => c.CityCode == "35");
-        if (izmir != null)
-        {
-            var izmirDistricts = new[] { "Konak", "Karsiyaka", "Bornova", "Buca", "Karabaglar", "Bayrakli", "Cigli", "Gaziemir", "Menemen", "Torbali" };
-            foreach (var d in izmirDistricts)
-            {
-                _context.Districts.Add(new CYRIVIA.Domain.Entities.MDM.District { CityId = izmir.Id, DistrictName = d, IsActive = true, CreatedDate = DateTime.UtcNow });
-            }
-        }
-
-        var bursa = await _context.Cities.FirstOrDefaultAsync(c => c.CityCode == "16");
-        if (bursa != null)
-        {
-            var bursaDistricts = new[] { "Osmangazi", "Nilufer", "Yildirim", "Mudanya", "Gemlik", "Inegol" };
-            foreach (var d in bursaDistricts)
-            {
-                _context.Districts.Add(new CYRIVIA.Domain.Entities.MDM.District { CityId = bursa.Id, DistrictName = d, IsActive = true, CreatedDate = DateTime.UtcNow });
-            }
-        }
-
-        // One save for all four cities. The log line is printed even when no city was found and
-        // nothing was added.
+        // One save for all cities filled in this run.
+        _context.Districts.AddRange(newDistricts);
         await _context.SaveChangesAsync();
         Console.WriteLine("[SEEDER] Districts seeded");
     }
